The file number box promises a short run of digits, but only pasting respects the four-digit limit. Typing can go past it, and a number-row key that yields a symbol on some keyboard layouts gets that symbol in. Pasting also wipes the whole box, even when the caret sits mid-number or only part is selected.

Typing and pasting should both leave at most four characters and add only digits. A paste should replace just the selection, or go in at the caret, cut to the space left; with no space, nothing changes. Input methods should be off while the behavior is attached, then restored. Text set from code stays unchecked.

The class has one rule to enforce, at most four digits, but today it enforces it on one route only. The remark on MaxLength says so itself: only pasted text is cut, the key handlers count nothing, and typed input is not limited. So a box holding "1234" accepts a typed 5 and becomes "12345", a value the paste route can never produce. Two ways of entering the same number should not disagree about what a valid number is.

The cause is where the typed route does its checking. The KeyDown listener judges keys, and as the header describes it, it lets digits, Delete, Back and Tab through when Shift is not held. A key is not yet a character. On a layout where the unshifted number row gives punctuation, the key counts as a digit key while the text it produces is a symbol. No listener set up here looks at the characters themselves before they reach the box.

Pasting has the opposite fault: it filters the characters properly but ignores where they belong. TextBoxPasting assigns the filtered result to Text, so everything already in the box is lost. Take "123" with the caret after the 1 and "45" on the clipboard. Under the present lines the box ends up as "45". Somebody adding digits to a number has no reason to expect the rest of it to vanish.

What both routes lack is the idea of remaining room. The text that survives an insertion is the current text minus the selection, so the room is MaxLength minus that length. I put this in one small helper, GetRemainingLength, and give ValidateValue the result as its limit in place of the fixed constant. Typing and pasting then share the same arithmetic and the same digit filter, and cannot drift apart again.

For typing, the right moment is PreviewTextInput, because it carries the characters rather than the key and comes before the box takes them. The handler runs the incoming text through ValidateValue and marks the event handled if the result differs from what came in. That single comparison covers both reasons for refusal, a character that is not a digit and a digit with no room left. Empty text compares equal to itself and passes. The listener follows the weak, tagged pattern of the others, so RemoveAllTaggedDisposables detaches it without further work.

With "1234" and nothing selected, the room is 4 - (4 - 0), which is 0. A typed 5 filters to an empty string, differs from "5", and is refused. If the 23 in the middle is selected first, the room is 4 - (4 - 2), which is 2, so the 5 passes and takes the place of the selection, giving "154". Counting the selection matters here: a plain check on text length would refuse the ordinary act of overwriting part of a full number.

For pasting, I assign SelectedText instead of Text. With an empty selection that inserts at the caret, and with a real one it replaces exactly those characters. In the earlier example, "123" with the caret after the 1 has room for one more, so "45" is cut to "4" and the box becomes "1423". With "1234", the 23 selected and "9-8-7" on the clipboard, the present lines give "987"; the new ones keep "98" and give "1984". Assigning SelectedText leaves the new digits selected, so I move the caret behind them, otherwise the next keystroke would overwrite what was just pasted.

The consequence people will notice most is a paste into a full box with nothing selected. Today it swaps the whole number; afterwards it does nothing, since there is no room. I think that follows directly from inserting at the caret, and it matches what typing does in the same state. Replacing the whole number is still possible by selecting it first. A paste with no digits in it leaves text and selection alone, because the assignment is skipped for an empty result, and the paste command is still cancelled after that.

The built-in MaxLength property of TextBox is the obvious alternative for the typing half. It would cap typed input, but it says nothing about symbols, and it does not limit text assigned through SelectedText, so the paste handler would need its own arithmetic anyway. It would also overwrite any value set on the control from outside. Half the rule would live in the control and half here, which is the split I want to remove.

Another candidate is the TextChanged subscription that setup already makes. Correcting the text there would catch every route, but only after the fact: the wrong value appears first, may already have reached a binding, and the caret has to be repaired. Worse, it would also catch text assigned by code. A longer number loaded from elsewhere would be silently cut, which nobody has asked for. Refusing input before it lands avoids all of that.

Text that is already too long when the user arrives therefore needs a sane outcome. With "123456" in the box and no selection, the room is -2. ValidateValue currently tests the count only after it has appended a digit, so a limit of zero or less would still let one through. I move the test to the top of the loop, which makes any such limit return an empty string. The long value stays as it is and can be shortened; it just cannot grow.

Input methods are the remaining route. Composed text does not arrive as plain digit keys, and while a composition is in progress the box may already contain part of it, which would make the remaining room wrong. Refusing the event at the end of a composition is also less dependable than for plain typing. Since the box wants nothing but ASCII digits, switching the input method off while the behavior is attached is simpler and probably friendlier, because digit keys then give plain digits directly.

That setting belongs to the control, so it has to be put back. I keep the state found at setup in a nullable field and restore it in OnCleanup. The field is filled only while it is null; if setup ran twice in a row, a second reading would record the false written by the first and cleanup would leave the input method off for good. Restoring resets the field, so a later attachment reads afresh. The value comes back as a local one even if a style supplied it, which I accept.

Tests should pin the typed limit on a full box with and without a selection, a non-digit character being refused, and the two paste examples including the caret position, 2 for "1423" and 3 for "1984". I would add a paste into a full box, a paste without digits over a selection, an overlong value set from code that stays intact, and the input method state after detaching. ValidateValue is private, so these probably have to go through a real TextBox on an STA thread. The header and the remarks on MaxLength, cleanup and pasting also need to describe the new rule, since each would otherwise be false or incomplete.

@@ -1,10 +1,11 @@
 /*
- * Limits a TextBox to digit entry and caps pasted text at four digits. The PreviewKeyDown listener
+ * Limits typing and pasting in a TextBox to four digits. The PreviewKeyDown listener
  * blocks Space. The KeyDown listener marks every other key as handled unless it is a digit,
- * Delete, Back or Tab pressed without Shift. Pasting is intercepted: the clipboard text is
- * filtered by ValidateValue and replaces the whole Text. Key and text listeners are weak listeners
- * stored under tagged keys, so OnCleanup can dispose all of them at once. The paste handler is
- * attached and detached separately.
+ * Delete, Back or Tab pressed without Shift. The PreviewTextInput listener refuses characters that
+ * are not digits or no longer fit. Pasting is intercepted: the clipboard text is filtered by
+ * ValidateValue and replaces the selection. Key and text listeners are weak listeners stored under
+ * tagged keys, so OnCleanup can dispose all of them at once. The paste handler and the input
+ * method state are handled separately.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,10 +21,15 @@
     public class FileNoTextBoxBehavior : BehaviorBase<TextBox>
     {
         /// <summary>
-        /// Only pasted text is cut to this many digits; the key handlers count nothing, so typed
-        /// input is not limited here.
+        /// Typing and pasting may not make the text longer than this. Text set from code is not
+        /// checked.
         /// </summary>
         private const int MaxLength = 4;
+
+        /// <summary>
+        /// Input method state found at setup, or null while the behavior has not changed it.
+        /// </summary>
+        private bool? _inputMethodEnabledBefore;
 
         protected override void OnSetup()
         {
@@ -31,7 +37,15 @@
             if (tbx != null) {
                 SubscribePreviewKeyDownEvent(tbx);
                 SubscribeKeyDownEvent(tbx);
+                SubscribePreviewTextInputEvent(tbx);
                 SubscribeTextChangedEvent(tbx);
+
+                // Composed text does not arrive as plain digit keys, so the input method stays off.
+                // Only the first state is kept; a repeated setup would read back our own false.
+                if (_inputMethodEnabledBefore == null) {
+                    _inputMethodEnabledBefore = InputMethod.GetIsInputMethodEnabled(tbx);
+                }
+                InputMethod.SetIsInputMethodEnabled(tbx, false);
 
                 // Paste is a data-object event rather than a key event, so the KeyDown filter
                 // alone would not stop text arriving by paste.
@@ -41,13 +55,18 @@
 
         protected override void OnCleanup()
         {
-            // Disposing the tagged listeners detaches the PreviewKeyDown, KeyDown and TextChanged
-            // handlers.
+            // Disposing the tagged listeners detaches the PreviewKeyDown, KeyDown, PreviewTextInput
+            // and TextChanged handlers.
             RemoveAllTaggedDisposables();
 
             var tbx = AssociatedObject;
             if (tbx != null) {
                 DataObject.RemovePastingHandler(tbx, new DataObjectPastingEventHandler(TextBoxPasting));
+
+                if (_inputMethodEnabledBefore.HasValue) {
+                    InputMethod.SetIsInputMethodEnabled(tbx, _inputMethodEnabledBefore.Value);
+                    _inputMethodEnabledBefore = null;
+                }
             }
         }
 
@@ -78,6 +97,20 @@
                 h => tbx.KeyDown += h,
                 h => tbx.KeyDown -= h,
                 OnKeyDown);
+            AddTaggedDisposable(TaggedKey, wel);
+        }
+
+        private void SubscribePreviewTextInputEvent(TextBox tbx)
+        {
+            ThrowIf.Null(tbx, nameof(tbx));
+
+            const string TaggedKey = "FileNoTextBox_PreviewTextInput";
+            RemoveTaggedDisposable(TaggedKey);
+            var wel = new LivetWeakEventListener<TextCompositionEventHandler, TextCompositionEventArgs>(
+                h => new TextCompositionEventHandler(h.Invoke),
+                h => tbx.PreviewTextInput += h,
+                h => tbx.PreviewTextInput -= h,
+                OnPreviewTextInput);
             AddTaggedDisposable(TaggedKey, wel);
         }
 
@@ -133,18 +166,39 @@
         {
         }
 
+        /// <summary>
+        /// Refuses typed characters that are not digits or no longer fit. The KeyDown filter only
+        /// knows the key, which gives a symbol on some keyboard layouts.
+        /// </summary>
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!(sender is TextBox tbx)) {
+                return;
+            }
+
+            // Acceptable text comes back from ValidateValue unchanged.
+            if (ValidateValue(e.Text, GetRemainingLength(tbx)) != e.Text) {
+                e.Handled = true;
+            }
+        }
+
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             // Clipboard data with no string form becomes an empty string, which then leaves the
             // text unchanged.
             string text = e.DataObject.GetData(typeof(string)) as string ?? string.Empty;
 
-            text = ValidateValue(text);
-
-            // The filtered digits replace the entire content instead of being inserted at the
-            // caret; an all-non-digit paste changes nothing.
-            if (sender is TextBox this_tbx && !string.IsNullOrEmpty(text)) {
-                this_tbx.Text = text;
+            if (sender is TextBox this_tbx) {
+                text = ValidateValue(text, GetRemainingLength(this_tbx));
+
+                // The filtered digits replace the selection, or go in at the caret when nothing is
+                // selected; a paste without digits or without room changes nothing.
+                if (!string.IsNullOrEmpty(text)) {
+                    int start = this_tbx.SelectionStart;
+                    this_tbx.SelectedText = text;
+                    // The new digits are left selected, so move the caret behind them.
+                    this_tbx.Select(start + text.Length, 0);
+                }
             }
             // The paste command is cancelled in every case, so the raw clipboard text is never
             // inserted.
@@ -153,22 +207,31 @@
         }
 
         /// <summary>
-        /// Keeps digits in their original order, drops everything else and stops after MaxLength
-        /// digits. For example, "12-34-56" becomes "1234". The pattern matches ASCII 0 to 9 only,
-        /// so full-width digits are dropped.
-        /// </summary>
-        private static string ValidateValue(string text)
+        /// Number of characters that still fit once the selection is replaced. Negative when text
+        /// set from code is already too long.
+        /// </summary>
+        private static int GetRemainingLength(TextBox tbx)
+        {
+            return MaxLength - (tbx.Text.Length - tbx.SelectionLength);
+        }
+
+        /// <summary>
+        /// Keeps digits in their original order, drops everything else and stops after room
+        /// digits. For example, "12-34-56" with room for 4 becomes "1234"; without room the result
+        /// is empty. The pattern matches ASCII 0 to 9 only, so full-width digits are dropped.
+        /// </summary>
+        private static string ValidateValue(string text, int room)
         {
             StringBuilder sb = new StringBuilder();
             int count = 0;
 
             foreach (var c in text) {
+                if (count >= room) {
+                    break;
+                }
                 if (Regex.Match(c.ToString(), "^[0-9]$").Success) {
                     sb = sb.Append(c.ToString());
                     count++;
-                    if (count >= MaxLength) {
-                        break;
-                    }
                 }
             }
             return  sb.ToString();
